Make the tutorial hoops lead the player back after a missed pass. An active hoop becomes the player's target only once, and after that it reacts only to being flown through. A new pilot who flies close by and leaves gets no sign of it, and a replacement ship never receives the target. The active hoop should show a miss by colour and an optional sound, become the target again, and keep showing it until the player returns. Designers need to tune how close counts, and scenario scripts should be able to read the missed state. Clearing hoops must work as before.

The hoop currently has one moment at which it guides the player. `Start` waits until the hoop is active and a player ship is present, takes the ship's `Targeting` and `Sensor`, assigns the hoop as the target, and begins `Flash`. That assignment sits in straight-line code in `Start`, so it happens once for each hoop. After it, the only gameplay event the hoop answers is its trigger being entered.

That leaves a gap exactly where a tutorial is most needed. A pilot who slides past the rim never enters the trigger, so `isCleared` stays false and `isActive` stays true, and the hoop goes on pulsing between its own colour and white as if nothing had happened. If the player has picked another target in the meantime, nothing puts the hoop back. The scenario scripts wait on `IsCleared` and `IsActive` in loops, so the tutorial simply stands still until the player works out what went wrong.

A second case has the same cause. If the ship is lost while a hoop is active and another one takes its place, `Start` is already past its waiting loop. The new ship's `Targeting` never hears about the hoop. I want both cases handled by one piece of code that watches the player for as long as the hoop is active.

The main decision is what counts as a miss. The tempting definition is crossing the hoop's plane outside the ring, but it depends on the hoop's facing, and facing here only reflects where the next hoop lies. At a sharp turn the correct approach can come from either side, and a player circling back for another try would cross the plane again and be told off twice.

Distance avoids all of that. I treat the hoop as having a sphere around it: once the ship is inside, it is approaching, and if it leaves while the hoop is still active, it has missed. Coming back inside makes the hoop ready to judge the next attempt, and a ship flying further away cannot produce a second miss, because only the step from inside to outside counts. The cost is that a ship already inside the sphere when its hoop becomes active, and then flying off, also counts as a miss. I accept that, since turning it back towards the hoop is the right response.

I put the check in a coroutine started beside `Flash`, not in `Update`. It then begins only after the first targeting has taken place, and it ends by itself when `isActive` turns false. Waiting for the end of the frame, as `Flash` does, also means that a trigger entered during a frame has already cleared the hoop before the distance is examined, so a successful pass cannot be reported as a miss in that same frame.

Take a radius of 50 and a ship whose distance to the hoop runs 60, 49, 18, 49, 51 without touching the trigger. Under the present lines none of these values matters: no state changes and the pulse stays white. Under the new ones, 49 marks the ship as near, 18 and the second 49 keep it so, and 51 is the first outside value after an inside one, so `IsMissed` becomes true and the hoop is targeted again. At 70 nothing further happens, and at 45 on the way back `IsMissed` returns to false.

The visible sign belongs in `Flash`, which already lerps towards a second colour. That colour is fixed before the loop today, so I choose it inside the loop from the missed state. For a blue hoop at (0, 0, 1) and a progress of 0.5, the present result is (0.5, 0.5, 1). After a miss, with red as the miss colour, the same progress gives (0.5, 0, 0.5). Rate and direction are untouched, and the fade to black still begins from whatever colour the material holds at that moment.

Keeping the colour until the player returns seems better than a timed warning. Right after a miss the hoop is usually behind the ship, so a flash of a second or two would probably be over before the pilot had turned round. For the same reason I add a sound, played with `PlayOneShot` so that the clip assigned to the `AudioSource` for passing is not replaced. Both the clip and the source are optional: an existing hoop without them still gets the colour and the target.

The targeting lines move into a small method, since three situations now need them: the first activation, a miss, and a replacement ship. The presence check around them in `Start` can go, because the waiting loop directly above only ends when a ship is present, and the other two calls sit inside a presence check of their own. One thing still has to be checked: `ForceDetectObject` will now be called again for a hoop the sensor may already know. It probably returns the existing contact, but I would confirm that it does not create a duplicate.

Losing the ship needs its own handling. If the near state survived, a replacement appearing far away would look like a ship that had just left the sphere, and the player would be blamed for a miss they never made. So while no ship is present I reset the near and missed states and note that the target must be set again. A ship replaced within a single frame, without a gap in `PlayerShipPresent`, would escape this, which I accept as unlikely.

The trigger handler needs one more assignment. If a designer sets the radius smaller than the trigger, the ship can pass through without the watcher having seen it return, and a cleared hoop would still claim to be missed. Resetting the flag together with `isCleared` closes that. The successor's activation and the clearing of the target after the last hoop are not affected, so scripts waiting on the two existing properties get what they get now.

The radius becomes a serialized field with a default of 50 units, and since the comparison is strict, zero turns detection off. The right value depends on how large the hoops are and how far apart they stand, so I draw two lines through the hoop spanning that range in the editor. They come before the early return in `OnDrawGizmos`; otherwise the last hoop, which has no successor, would show nothing. I also correct the comments that describe the start, the flashing and the gizmo.

A test should move a ship through the distances above and expect exactly one miss, with the hoop as target afterwards even if another target was chosen in between. It should then bring the ship back inside and see the missed state end, fly it through and find the hoop cleared and not missed. A further case removes the ship inside the sphere, supplies a new one far away, and expects the hoop to be targeted without any miss. A last one sets the radius to zero and expects no miss at all.

@@ -3,7 +3,9 @@
  * next one, which is taken from the next sibling when none is assigned. Only the active hoop is
  * made the player's target and flashes. When the player ship passes through it, the hoop activates
  * the next one, marks itself cleared and removes itself from radar. After the last hoop, the
- * player's target is cleared.
+ * player's target is cleared. When the player ship comes close to the active hoop and leaves again
+ * without passing through it, the hoop counts as missed: it flashes in another colour until the
+ * player returns and is made the player's target again.
  */
 using System.Collections;
 using LORVEVEX.Common;
@@ -24,17 +26,30 @@
     TutorialHoop nextHoop;
     [SerializeField]
     AudioClip passSound;
+    [SerializeField]
+    AudioClip missSound;
+    // Distance from the hoop within which the player ship counts as approaching. Leaving this range
+    // without passing through the hoop is a miss. Zero turns miss detection off.
+    [SerializeField]
+    float missRadius = 50f;
+    [SerializeField]
+    Color missColor = Color.red;
 
     bool isCleared;
+    bool isMissed;
     MeshRenderer meshRenderer;
 
     public bool IsActive => isActive;
     public bool IsCleared => isCleared;
+    /// <summary>
+    /// True from the moment the player misses the active hoop until the player comes back to it.
+    /// </summary>
+    public bool IsMissed => isMissed;
     
     /// <summary>
     /// Inactive hoops poll every 0.1 seconds until an earlier hoop activates them and a player ship
     /// exists. The hoop then forces the player's sensor to detect it, makes it the target and
-    /// starts flashing.
+    /// starts flashing and watching for misses.
     /// </summary>
     IEnumerator Start()
     {
@@ -44,16 +59,11 @@
         while (!isActive || !EntityManagers.Instance.PlayerShipPresent)
             yield return new WaitForSeconds(0.1f);
         
-        if (EntityManagers.Instance.PlayerShipPresent)
-        {
-            var playerShip = EntityManagers.Instance.PlayerShip;
-            var targeting = playerShip.GetComponent<Targeting>();
-            var sensor = playerShip.GetComponent<Sensor>();
-            targeting.Target = sensor.ForceDetectObject(GetComponent<RadarTarget>());
-        }
+        TargetThisHoop();
 
         meshRenderer = transform.Find("Geometry").GetComponent<MeshRenderer>();
         StartCoroutine(Flash());
+        StartCoroutine(WatchForMiss());
     }
     
     void OnTriggerEnter(Collider other)
@@ -66,6 +76,7 @@
         if (nextHoop != null)
             nextHoop.isActive = true;
         isCleared = true;
+        isMissed = false;
         isActive = false;
         if (GetComponent<AudioSource>() != null)
             GetComponent<AudioSource>().Play();
@@ -79,18 +90,65 @@
     }
 
     /// <summary>
-    /// While active, the colour swings between the original colour and white, a full sweep taking
+    /// While the hoop is active, a player ship that enters the miss radius and leaves it again has
+    /// missed the hoop. Coming back inside the radius ends the miss and allows the next one.
+    /// </summary>
+    IEnumerator WatchForMiss()
+    {
+        var isNear = false;
+        var needsTarget = false;
+        while (isActive)
+        {
+            if (EntityManagers.Instance.PlayerShipPresent)
+            {
+                if (needsTarget)
+                {
+                    TargetThisHoop();
+                    needsTarget = false;
+                }
+
+                var wasNear = isNear;
+                var shipPosition = EntityManagers.Instance.PlayerShip.transform.position;
+                isNear = Vector3.Distance(shipPosition, transform.position) < missRadius;
+                if (isNear)
+                    isMissed = false;
+                else if (wasNear)
+                    ShowMiss();
+            }
+            else
+            {
+                // A lost ship has not missed the hoop, and its replacement has no target yet.
+                isNear = false;
+                isMissed = false;
+                needsTarget = true;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    void ShowMiss()
+    {
+        isMissed = true;
+        TargetThisHoop();
+        var audioSource = GetComponent<AudioSource>();
+        if (missSound != null && audioSource != null)
+            audioSource.PlayOneShot(missSound);
+    }
+
+    /// <summary>
+    /// While active, the colour swings between the original colour and white, or the miss colour
+    /// for as long as the hoop counts as missed, a full sweep taking
     /// about 1/6 second at a rate of 6 per second. After the hoop is cleared, it fades from its
     /// current colour to black over about 1/6 second.
     /// </summary>
     IEnumerator Flash()
     {
         var originalColor = meshRenderer.material.color;
-        var otherColor = Color.white;
         var progress = 0f;
         var direction = 1f;
         while (isActive)
         {
+            var otherColor = isMissed ? missColor : Color.white;
             meshRenderer.material.color = Color.Lerp(originalColor, otherColor, progress);
             progress = Mathf.Clamp01(progress + 6f * direction * Time.deltaTime);
             if (progress >= 1f || progress <= 0f)
@@ -109,11 +167,16 @@
     }
 
     /// <summary>
-    /// Draws an editor line to the next hoop with a 5-unit arrowhead at its end.
+    /// Draws an editor line to the next hoop with a 5-unit arrowhead at its end, and a cross in the
+    /// miss colour that spans the miss radius.
     /// </summary>
     void OnDrawGizmos()
     {
         FindNextHoop();
+        var missUp = missRadius * transform.up;
+        var missRight = missRadius * transform.right;
+        Debug.DrawLine(transform.position - missUp, transform.position + missUp, missColor);
+        Debug.DrawLine(transform.position - missRight, transform.position + missRight, missColor);
         if (nextHoop == null)
             return;
         var tpos = nextHoop.transform.position;
@@ -124,6 +187,18 @@
         Debug.DrawLine(tpos - 5f * tdir2 - 5f * tdir, tpos, Color.white);
     }
 
+    /// <summary>
+    /// Forces the player's sensor to detect this hoop and makes it the player's target. A player
+    /// ship must be present.
+    /// </summary>
+    void TargetThisHoop()
+    {
+        var playerShip = EntityManagers.Instance.PlayerShip;
+        var targeting = playerShip.GetComponent<Targeting>();
+        var sensor = playerShip.GetComponent<Sensor>();
+        targeting.Target = sensor.ForceDetectObject(GetComponent<RadarTarget>());
+    }
+
     void Update()
     {
         FindNextHoop();
